The typed commands can only play two touch gestures: a tap that lifts at once, and a swipe that always starts in the middle of the screen. A finger that rests, one that moves gradually between two points, and two fingers at once cannot be played, so anything in the game that answers to them cannot be driven from a script.

Please add `hold N [X Y]`, `drag X1 Y1 X2 Y2 [N]` and `pinch in|out [X Y]`, N being frames, and let `swipe` take an optional starting point. The usage text should list them. Existing `tap` and `swipe` lines must produce the same touches as today.

The touch side of these commands is narrow. `Tap` queues a `Began` and an `Ended` at one point, and `Swipe` queues a `Began`, a single `Moved` and an `Ended`. Those are the only two shapes a script can ask for. A line such as `drag 100 200 300 200 4` has no case in the switch, so it falls through to the final `return kUsage` and no touch is queued.

The limits sit in the helpers as much as in the command list. `Touch` writes `fingerId = 0` into everything it builds, and `Touches` takes a flat `params Touch[]` in which every element becomes a frame of its own. Two fingers down in the same frame cannot be expressed there. The queue itself is not the obstacle: `EngineHost.QueueTouches` already receives a list of `Touch[]`, one array a frame, so an array with two touches fits the type it takes today.

`Swipe` has a smaller gap of its own. It sets `p = Centre` and has no parameter for anything else, while `tap` accepts X and Y. A `swipe down 600 500` today ignores the two numbers and starts in the middle. On a screen with two scrolling areas, a script can therefore reach only the one that lies under the centre.

I could write each new gesture as another hand-built row of `Touch(...)` calls, in the way `Tap` and `Swipe` do it. That works for three touches but not for a hold of N frames, and it leaves two fingers unsolved. All these gestures have one form: a finger goes down, spends some number of frames moving or resting, and goes up. So I describe a gesture by a start and a total movement for each finger plus the number of frames in between, and let `Touches` produce the frames from that.

With that form a tap has no frames in between, a swipe has one, a hold has N with no movement, and a drag has N with movement. A pinch is two such paths running side by side. `Along` gives the touch of one finger in a given frame: `Began` in frame 0, `Ended` once the frame number exceeds the moves, and otherwise a share of the way. `OneFinger` is the short way in for everything except the pinch.

The swipe must stay a single move. The comment on `kSwipeLength` says the interpreter needs more than 64 pixels, and I can't tell from here whether it sums the moves or looks at each frame alone. If it looks at each frame, 200 pixels spread over ten frames would give 20 at a time and stop counting as a swipe. Keeping one move avoids the question, and a script that wants the gradual version can use `drag`.

Because `swipe` and `tap` now run through the general code, I want the arithmetic to come out equal and not merely close. For that reason the path takes a movement and not an end point. For `swipe down` the movement is (0, -200) with one move; the share is 1/1, so the moved position is the start plus that movement and the frame's delta is the whole movement. Had I passed an end point and subtracted the start again, a fractional starting point could come back slightly rounded.

The frame counts hold too. A plain swipe queues three frames of touches and then the empty array, and steps four; the loop from 0 to `moves + 1` gives three for one move, and the empty array still follows. A tap gives two and then the empty one, three steps as now. The session helper in the tests and the console loop both pass lines straight to `Execute`, so a changed count would shift whatever a script does next.

Two examples make the new lines concrete. `drag 100 200 300 200 4` begins at (100, 200), then moves to x 150, 200, 250 and 300 with a delta of (50, 0) each time, ends at (300, 200), and steps seven frames including the empty one. `swipe down 600 500` begins at (600, 500) and moves to (600, 300) in one frame, where today it starts from the centre whatever the numbers say.

A resting finger should be reported as `TouchPhase.Stationary` with a zero delta, since that is what a device reports for a finger that stays put. A `Moved` without movement could make game code that only checks the phase treat a hold as a drag. `Along` therefore picks the phase from whether the path moves at all, which also means a drag whose two points coincide behaves as a hold. The host's input code probably passes phases through untouched, but that still has to be checked for this one.

Bad input needs some care. A frame count of zero or less would be harmful: with -1 the loop would produce the `Began` and never the `Ended`, leaving a finger that vanishes without lifting. `Hold` and `Drag` both answer with the usage text below 1. `drag` also checks that all four coordinates are there before it reads them, because `Point` falls back to the centre when a pair is incomplete, and a drag to the middle of the screen is not what a half-typed line means. A number that does not parse probably ends in the usage text, as it does for `tap`.

That fallback in `Point` is deliberate for the other commands. `tap` uses its coordinates only when there are more than two words, and otherwise takes the centre. `Point(words, 1)` applies the same condition, so `tap 10` still lands in the middle, and `swipe`, `hold` and `pinch` treat a lone coordinate alike. One rule for every optional point seems easier to remember than a stricter one for the newcomers.

For the pinch I place the fingers side by side around the given point. They are 50 pixels away from it at their closest and travel 100 pixels each, over the same ten moves a drag uses by default. So `pinch out` starts them at 50 on either side and ends them at 150, and `pinch in` does the reverse. The left finger has id 0 and the right one id 1, and both lift in the same frame. Near an edge a finger may land outside the screen; I leave that to the script, as `swipe` already does no clamping.

Tests should first pin what must not move: the touches and the step count of plain `tap`, `tap X Y` and `swipe down`. After that, a drag with a given N should show evenly spaced positions whose deltas add up to the whole distance, a hold should show N stationary frames between `Began` and `Ended`, and a pinch should show two distinct finger ids in every frame with touches. `hold 0`, `drag 1 2 3` and `pinch sideways` should each return the usage text and queue nothing.

@@ -1,5 +1,5 @@
 // The start: the typed commands, one a line, that play the device's and the renderer's part
-// (frames, taps on buttons, touch gestures, the back key, pause and resume, what the screen shows).
+// (frames, taps on buttons, touch gestures of one or two fingers, the back key, pause and resume, what the screen shows).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +11,16 @@
 	/// <summary>Touch moves of a swipe, in pixels (the interpreter needs more than 64).</summary>
 	private const float kSwipeLength = 200f;
 
-	private const string kUsage = "commands: frames N, click NAME, swipe left|right|up|down, tap [X Y], back, pause, resume, show, quit\n";
+	/// <summary>Frames in which the fingers move in a pinch, and in a drag that does not say.</summary>
+	private const int kMoves = 10;
+
+	/// <summary>Distance of each finger of a pinch from the point between them when they are closest, in pixels.</summary>
+	private const float kPinchNear = 50f;
+
+	/// <summary>Touch moves of each finger of a pinch, in pixels.</summary>
+	private const float kPinchLength = 100f;
+
+	private const string kUsage = "commands: frames N, click NAME, swipe left|right|up|down [X Y], tap [X Y], hold N [X Y], drag X1 Y1 X2 Y2 [N], pinch in|out [X Y], back, pause, resume, show, quit\n";
 
 	public bool Quit { get; private set; }
 
@@ -27,8 +36,13 @@
 			{
 				case "frames": EngineHost.Step(int.Parse(words[1])); return "";
 				case "click": return Click(rest);
-				case "swipe": return Swipe(words[1]);
-				case "tap": return Tap(words.Length > 2 ? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) : Centre);
+				case "swipe": return Swipe(words[1], Point(words, 2));
+				case "tap": return Tap(Point(words, 1));
+				case "hold": return Hold(int.Parse(words[1]), Point(words, 2));
+				case "drag":
+					if (words.Length < 5) return kUsage;
+					return Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? int.Parse(words[5]) : kMoves);
+				case "pinch": return Pinch(words[1], Point(words, 2));
 				case "back": EngineHost.QueueKeyPress(KeyCode.Escape); EngineHost.Step(2); return "";
 				case "pause": EngineHost.SendApplicationFocus(false); EngineHost.SendApplicationPause(true); return "";
 				case "resume": EngineHost.SendApplicationPause(false); EngineHost.SendApplicationFocus(true); return "";
@@ -41,6 +55,13 @@
 	}
 
 	private static Vector2 Centre { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
+
+	/// <summary>The point whose X and Y are the words at first and after it; the centre of the screen if they are not both there.</summary>
+	private static Vector2 Point(string[] words, int first)
+	{
+		if (words.Length <= first + 1) return Centre;
+		return new Vector2(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture));
+	}
 
 	/// <summary>
 	/// What NGUI's camera does on a tap: sends "OnClick" to the button's GameObject. The button is
@@ -69,7 +90,8 @@
 		return "no active button " + name + "\n";
 	}
 
-	private static string Swipe(string direction)
+	/// <summary>A swipe makes its whole way in one move.</summary>
+	private static string Swipe(string direction, Vector2 from)
 	{
 		Vector2 delta;
 		switch (direction)
@@ -80,27 +102,71 @@
 			case "down": delta = new Vector2(0f, -kSwipeLength); break;
 			default: return kUsage;
 		}
-		Vector2 p = Centre;
-		Touches(Touch(TouchPhase.Began, p, Vector2.zero), Touch(TouchPhase.Moved, p + delta, delta), Touch(TouchPhase.Ended, p + delta, Vector2.zero));
+		return OneFinger(from, delta, 1);
+	}
+
+	private static string Tap(Vector2 p)
+	{
+		return OneFinger(p, Vector2.zero, 0);
+	}
+
+	/// <summary>A finger that rests on the point for the given frames before it lifts.</summary>
+	private static string Hold(int frames, Vector2 p)
+	{
+		return frames < 1 ? kUsage : OneFinger(p, Vector2.zero, frames);
+	}
+
+	/// <summary>A finger that goes from one point to the other in equal moves, one a frame.</summary>
+	private static string Drag(Vector2 from, Vector2 to, int moves)
+	{
+		return moves < 1 ? kUsage : OneFinger(from, to - from, moves);
+	}
+
+	/// <summary>Two fingers side by side that move towards the point between them (in) or away from it (out).</summary>
+	private static string Pinch(string direction, Vector2 middle)
+	{
+		Vector2 near = new Vector2(kPinchNear, 0f), far = new Vector2(kPinchNear + kPinchLength, 0f);
+		Vector2 from, to;
+		switch (direction)
+		{
+			case "in": from = far; to = near; break;
+			case "out": from = near; to = far; break;
+			default: return kUsage;
+		}
+		Touches(kMoves, new[] { middle - from, middle + from }, new[] { from - to, to - from });
 		return "";
 	}
 
-	private static string Tap(Vector2 p)
-	{
-		Touches(Touch(TouchPhase.Began, p, Vector2.zero), Touch(TouchPhase.Ended, p, Vector2.zero));
+	private static string OneFinger(Vector2 from, Vector2 delta, int moves)
+	{
+		Touches(moves, new[] { from }, new[] { delta });
 		return "";
 	}
 
-	private static Touch Touch(TouchPhase phase, Vector2 position, Vector2 delta)
-	{
-		return new Touch { fingerId = 0, phase = phase, position = position, deltaPosition = delta, deltaTime = EngineHost.FrameTime, tapCount = 1 };
-	}
-
-	/// <summary>One touch a frame, then the frames they take.</summary>
-	private static void Touches(params Touch[] frames)
+	private static Touch Touch(int finger, TouchPhase phase, Vector2 position, Vector2 delta)
+	{
+		return new Touch { fingerId = finger, phase = phase, position = position, deltaPosition = delta, deltaTime = EngineHost.FrameTime, tapCount = 1 };
+	}
+
+	/// <summary>A finger's touch in one frame of its way: down in frame 0, then moving (or resting, if delta is zero) for the given moves, then up.</summary>
+	private static Touch Along(int finger, Vector2 from, Vector2 delta, int moves, int frame)
+	{
+		if (frame == 0) return Touch(finger, TouchPhase.Began, from, Vector2.zero);
+		if (frame > moves) return Touch(finger, TouchPhase.Ended, from + delta, Vector2.zero);
+		TouchPhase phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+		return Touch(finger, phase, from + delta * ((float)frame / moves), delta / moves);
+	}
+
+	/// <summary>One touch a frame for each finger, given by where it starts and how far it goes in all, then the frames they take.</summary>
+	private static void Touches(int moves, Vector2[] from, Vector2[] delta)
 	{
 		List<Touch[]> l = new List<Touch[]>();
-		foreach (Touch t in frames) l.Add(new[] { t });
+		for (int frame = 0; frame <= moves + 1; frame++)
+		{
+			Touch[] touches = new Touch[from.Length];
+			for (int finger = 0; finger < touches.Length; finger++) touches[finger] = Along(finger, from[finger], delta[finger], moves, frame);
+			l.Add(touches);
+		}
 		l.Add(new Touch[0]);
 		EngineHost.QueueTouches(l);
 		EngineHost.Step(l.Count);
